While a new appointment is being entered, switching its type from patient to planning and back throws away what was already filled in. The date, times, staff and comment survive, but the patient falls back to the preselected one, the colour returns to its default, and anything else specific to that type is gone. One stray click on the selector costs the user their work.

Returning to a type within the same form should bring back its own entries, including a patient that was deliberately cleared, with the shared values still following the latest input. The first visit to each type should start as it does today.

Both switch methods do the same thing in New mode: they ask `_entityFactory` for a brand new entity, fill in the date, times, staff and comment, and put the result into `Appointment`. The entity that was there before is simply let go. For the shared values this is harmless, because they are carried through the fields and written onto the new object. Everything that belongs to only one kind of appointment has nowhere to go.

The loss is easiest to see on the patient side. `SwitchToPatientAppointment` always sets `Color` to 0 and always loads `Patient` from `SelectedPatientId`. Those are sensible starting values, but they are applied on every visit and not only on the first. The planning side has the same shape with `Color` set to 4, so a changed colour there is also forgotten after a round trip.

Take a form where `SelectedPatientId` is 12, the user puts patient 31 on the appointment and sets the colour to 2. They switch to planning, move the start to 10:00 and the end to 10:30, then switch back. Under the present lines they get a fresh entity at 10:00 to 10:30 with patient 12 and colour 0. With the change they get the entity they left, now at 10:00 to 10:30, still with patient 31 and colour 2.

A cleared patient is the subtler case. If the user removes patient 12 because the slot is not for that person, a round trip today silently brings 12 back, and a save after that would probably attach the wrong patient. If the preselection runs only when the patient entity is first created, the empty patient stays empty. I count that as part of the same need.

I could copy patient, colour and other type-specific values into fields the way `_date` and `_staffId` are handled. That means naming every property of both kinds and remembering to extend the list whenever one is added. Keeping the entity itself covers all of them with one reference per type, so I hold a `_patientDraft` and a `_planningDraft`. The switch methods create an entity only when the matching draft is still null.

The shared assignments can stay where they are. Because they run for a reused entity as well as a fresh one, the date, times, staff and comment entered under the other type still win over the older values in the draft. That matters: a draft that came back with its old start time would undo the user's latest input. The default length of 20 or 10 minutes is used only when `_endTime` has no value, and that expression does not change.

The order in the patient method deserves care, since it awaits the patient lookup. I store `_patientDraft` only after that load has succeeded. If the lookup throws, the draft remains null and `Appointment` is not assigned, so the next switch to the patient type tries again from the start and does not present a half-filled entity as the user's own. On a return visit there is no lookup at all, which also means the swap happens without waiting. Switching to and fro while the very first lookup is still running can still create two entities, as it can now, and I leave that alone.

Nothing changes for the first visit to either type: patient appointments begin with colour 0 and the selected patient, planning appointments with colour 4. Edit mode is not involved, because the switch methods act only in New mode. The agenda window service builds this class through its two constructors, with a staff id, date and start time or with an appointment id, and neither signature has to change. Saving works from `Appointment`, so the unused draft should be dropped with the form just as the discarded entity is today; I assume the factory does not register what it creates with a repository, which is worth a quick check.

Several comments speak of rebuilding: the file header, the note in the `AppointmentType` setter and the summary above `_formMode`. Once an entity can be reused these would mislead, so I reword them to talk about swapping. The header also needs to say that each kind is created once per form and kept, since that is now the behaviour a reader will want to know.

A test can open a new form with mocked repositories and a factory that returns a distinct object per call, then set `AppointmentType` to patient, change the patient and colour, go to planning, change the times and return. It should pin down that the same patient entity is back with its patient and colour, that the new times are on it, and that the factory has created one entity of each kind. A second case should clear the patient before the round trip and expect it to stay cleared, and a third should do the reverse trip with a changed planning colour.

@@ -4,9 +4,10 @@
  * appointment id. LoadData reads the server's agenda settings. It then starts NewAppointment or
  * EditAppointment and the text-favourite lookup, which fill the staff lists, the appointment and
  * the choice lists through change-notifying properties. In New mode, choosing an AppointmentType
- * rebuilds Appointment as a fresh patient or planning entity that carries over the date, times,
- * staff and comment. Commands save, delete or cancel through the agenda repository and then
- * request the form to close.
+ * swaps Appointment for a patient or planning entity that carries over the date, times, staff
+ * and comment. Each kind is created once per form and kept, so its other entries are still there
+ * when the user returns to it. Commands save, delete or cancel through the agenda repository and
+ * then request the form to close.
  */
 using GalaSoft.MvvmLight.Command;
 using Belvinix.Common.Enumerations;
@@ -99,7 +100,7 @@
                     _appointmentType = value;
                     OnPropertyChanged("AppointmentType");
 
-                    // The type change is announced before the appointment is rebuilt. Both switch
+                    // The type change is announced before the appointment is swapped. Both switch
                     // methods act only in New mode, so in Edit mode this setter just records the
                     // type.
                     if (value == AppointmentType.PatientAppointment)
@@ -413,7 +414,7 @@
         /// <summary>
         /// _formMode is fixed by whichever public constructor ran. _date, _staffId and the times
         /// start with the New constructor's values, and the switch methods overwrite them with the
-        /// current appointment's values before each rebuild.
+        /// current appointment's values before each swap.
         /// </summary>
         private readonly FormModeType _formMode;
         private readonly ISettingsRepository _settingsRepository;
@@ -422,6 +423,14 @@
         private int _staffId;
         private TimeSpan _startTime;
         private TimeSpan? _endTime;
+
+        /// <summary>
+        /// The entities created by the switch methods in New mode, one per appointment type. Each
+        /// stays null until its type is first chosen, and is reused whenever the user returns to
+        /// that type, so entries that only this type has are not lost.
+        /// </summary>
+        private IPatientAppointment _patientDraft;
+        private IPlanningAppointment _planningDraft;
 
         // NEW
         [Inject]
@@ -762,7 +771,13 @@
                         comment = Appointment.Comment;
                     }
 
-                    IPatientAppointment patAppointment = _entityFactory.Create<IPatientAppointment>();
+                    // Returns to the patient entity of this form when there is one. The shared
+                    // values below are written in both cases, so the latest input wins over what
+                    // the draft held before.
+                    bool isFirstUse = _patientDraft == null;
+                    IPatientAppointment patAppointment = isFirstUse
+                                                             ? _entityFactory.Create<IPatientAppointment>()
+                                                             : _patientDraft;
                     patAppointment.Date = _date;
                     patAppointment.StartTime = _startTime;
                     // With no stored end time, a patient appointment lasts 20 minutes, so a start
@@ -771,11 +786,20 @@
                     patAppointment.EndTime = !_endTime.HasValue ? _startTime.Add(new TimeSpan(0, 20, 0)) : _endTime.Value;
                     patAppointment.StaffId = _staffId;
                     patAppointment.Comment = comment;
-                    // The patient type is created with color 0 here, and the planning type with
-                    // color 4.
-                    patAppointment.Color = 0;
-                    // Preselects the patient held by the patient repository's SelectedPatientId.
-                    patAppointment.Patient = await _patientRepository.Get<IPatient>(_patientRepository.SelectedPatientId);
+                    // The starting values are set only once, so a color or patient that the user
+                    // has changed or cleared stays that way after a round trip.
+                    if (isFirstUse)
+                    {
+                        // The patient type is created with color 0 here, and the planning type
+                        // with color 4.
+                        patAppointment.Color = 0;
+                        // Preselects the patient held by the patient repository's
+                        // SelectedPatientId.
+                        patAppointment.Patient = await _patientRepository.Get<IPatient>(_patientRepository.SelectedPatientId);
+                        // Kept only after the patient has loaded, so a failed load is tried again
+                        // on the next switch.
+                        _patientDraft = patAppointment;
+                    }
                     // Appointment is assigned last, once every field is set, so bindings see the
                     // complete entity.
                     Appointment = patAppointment;
@@ -805,7 +829,11 @@
                     comment = Appointment.Comment;
                 }
 
-                var planningAppointment = _entityFactory.Create<IPlanningAppointment>();
+                // Reuses the planning entity of this form in the same way as the patient one.
+                bool isFirstUse = _planningDraft == null;
+                IPlanningAppointment planningAppointment = isFirstUse
+                                                               ? _entityFactory.Create<IPlanningAppointment>()
+                                                               : _planningDraft;
                 planningAppointment.Date = _date;
                 planningAppointment.StartTime = _startTime;
                 // The planning default is 10 minutes, so a start of 09:00 with no end time gives
@@ -814,7 +842,11 @@
                 planningAppointment.EndTime = _endTime.HasValue ? _endTime.Value : _startTime.Add(new TimeSpan(0, 10, 0));
                 planningAppointment.StaffId = _staffId;
                 planningAppointment.Comment = comment;
-                planningAppointment.Color = 4;
+                if (isFirstUse)
+                {
+                    planningAppointment.Color = 4;
+                    _planningDraft = planningAppointment;
+                }
 
                 Appointment = planningAppointment;
             }
